When a chest row points at a parts pool that is not loaded, the red error text gives only the pool id. Whoever maintains the chest table cannot tell which chest or which column is wrong. The message should identify both, with rewards unchanged.

The private GetPartsInfosByPartsPool looks a pool up by id and, when nothing comes back, writes a red line holding the pool id and nothing else. That is the one value the reader cannot search for usefully, because several chest rows may name the same pool and each row has three pool columns. The cause sits in the signature: the parameter is called id, so it hides the chest's own id inside the method, and the method is never told which of the three draws it is serving.

I rename the parameter to poolId, which lets id mean the chest again, and pass the column name in from each of the three calls. Working the column out inside the method by comparing poolId with the three fields would be wrong whenever two columns hold the same id. I use the field names as the labels, since the person reading the message has to find that column. The chest id and column go into the text by concatenation, so the logger still receives a single integer argument, exactly as it does today. Neither value can contain braces, so the placeholder stays safe.

Take chest 4 with incentivePartsPoolId 27 and no such pool. Today the text is "宝箱数据错误,零件池id = 27"; afterwards it is "宝箱数据错误,宝箱id = 4,字段 = incentivePartsPoolId,零件池id = 27". If asPartsPoolId is also 27, today's output is the same line twice, while the new output is two lines that differ in the column. Anyone filtering logs on the old wording up to the pool id would have to adjust, though the opening words and the ending are kept.

The draws keep their order, counts and shared list, so the chest command that loops over the result gets the same parts. A test should pin the text for a missing pool in each column, the case of two columns sharing one missing id, and that a missing pool still adds nothing while the others are drawn. The summary above the method speaks of logging only the id, so it has to change as well.

@@ -38,19 +38,21 @@
     }
 
     /// <summary>
-    /// A pool id with no loaded pool logs the id in red and adds nothing, so the returned list can
-    /// be shorter than the sum of the three counts.
+    /// A pool id with no loaded pool logs the chest id, the column name and the pool id in red and
+    /// adds nothing, so the returned list can be shorter than the sum of the three counts.
+    /// fieldName is the chest table column that poolId was read from.
     /// </summary>
-    private void GetPartsInfosByPartsPool(int id, int num, ref List<PartsInfo> partsInfos)
+    private void GetPartsInfosByPartsPool(string fieldName, int poolId, int num, ref List<PartsInfo> partsInfos)
     {
-        PartsPoolInfo partsPoolInfo = LocalDataManager.Instance.GetPartsPoolInfoById(id);
+        PartsPoolInfo partsPoolInfo = LocalDataManager.Instance.GetPartsPoolInfoById(poolId);
         if(null != partsPoolInfo)
         {
             partsPoolInfo.GetPartsInfosByProb(num, partsInfos);
         }
         else
         {
-            U2.Debugger.LogFormatColor("red", "宝箱数据错误,零件池id = {0}", id);
+            string chestField = "宝箱id = " + id + ",字段 = " + fieldName;
+            U2.Debugger.LogFormatColor("red", "宝箱数据错误," + chestField + ",零件池id = {0}", poolId);
         }
     }
 
@@ -63,9 +65,9 @@
         // All three draws append to this one list, and the pool skips parts already in it. So no
         // part appears twice, even when two ids name the same pool.
         List<PartsInfo> partsInfos =new List<PartsInfo>();
-        GetPartsInfosByPartsPool(currentPartsPoolId, currentPartsRandomNum, ref partsInfos);
-        GetPartsInfosByPartsPool(incentivePartsPoolId, incentivePartsRandomNum, ref partsInfos);
-        GetPartsInfosByPartsPool(asPartsPoolId, asPartsRandomNum, ref partsInfos);
+        GetPartsInfosByPartsPool("currentPartsPoolId", currentPartsPoolId, currentPartsRandomNum, ref partsInfos);
+        GetPartsInfosByPartsPool("incentivePartsPoolId", incentivePartsPoolId, incentivePartsRandomNum, ref partsInfos);
+        GetPartsInfosByPartsPool("asPartsPoolId", asPartsPoolId, asPartsRandomNum, ref partsInfos);
         return partsInfos;
     }
 }
